When a symbol is already subscribed for trades and level 1 quotes are then subscribed, the bid and ask received so far have been thrown away. The user sees no quote until the next change, and that quote has NaN on any side that did not change. If level 1 was dropped and taken up again while trades stayed on, the other side can be an outdated price.

Subscribing to quotes should deliver the current bid and ask at once when they are already known, whichever subscription came first. A freshly started watch should not show prices left over from an earlier one.

Level 1 and trades use one service watch. In `SubscribeSymbol`, both the `Quote` and the `Last` case compute `watched` through `IsSubscribedSymbol`, set their own flag, and submit `UpdateSymbolMessage` only when neither flag was set before. The service answers that watch at once with the symbol's current values. So the current bid and ask arrive when the watch starts, not when a second subscription joins it.

The quote branch of `OnMessage` does not allow for this. It calls `UpdateAsk` and `UpdateBid` only while `Level1` is flagged. If trades were subscribed first, the opening values arrive with only `Trades` set, and the bid and ask in them never reach the `SubscribeInfo` entry. When `Quote` follows, `watched` is true, so no watch goes out and nothing refills the cache. The next update then combines the side it carries with `double.NaN` for the other side.

Take a symbol with trades subscribed, whose first message carries 'a' and 'b' with bid 10.4 x 100 and ask 10.5 x 200. Today both sides are skipped. Subscribing `Quote` then pushes nothing, and a later update carrying only 'b' with 10.45 x 50 gives a quote of 10.45/50 against NaN/NaN. With the new lines the first message fills the cache, subscribing `Quote` pushes 10.4/100 and 10.5/200 immediately, and the later update gives 10.45/50 against 10.5/200.

There is a quieter variant with old prices. Suppose both flags are set with a cached bid of 10.4, level 1 is dropped while trades stay, and the bid moves to 11.0. That move is skipped today, so after level 1 is subscribed again, an update carrying only the ask is combined with the outdated 10.4. Refreshing the cache regardless of the `Level1` flag removes this case too, because the cache follows the shared watch and not one of its two users. The flag still has to decide whether a quote is pushed, so I move that test to the `pushQuote` condition. A subscriber with trades only therefore still receives no quotes.

The alternative the code suggests is to submit `UpdateSymbolMessage` again whenever level 1 is added. That relies on the service repeating its current values for a symbol it already watches, which nothing here establishes, and it costs a request for data that has already arrived. Keeping the values we receive needs no such assumption.

Caching under trades has one consequence I have to handle. `UpdateAsk` and `UpdateBid` return a bool that probably tells whether the value changed, which still has to be checked. If so, prices cached under an earlier watch could make the opening values of a new watch look unchanged and suppress its first quote. I therefore give the symbol a fresh `SubscribeInfo` whenever the shared watch starts, copying the existing flags so that `Level2` survives. Both cases need the same sequence, so it belongs in one helper that also keeps the existing order of setting the flag before submitting. The cost is that a side not yet seen on the new watch is NaN instead of an old price, which is the more honest answer.

When level 1 joins an active watch, the opening values may still be on their way. I push from the cache only if `LastBid` or `LastAsk` is present, so a quote with nothing in it is never sent. Since the level flag is set before the cache is read, and `OnMessage` updates the cache before it tests the flag, a message arriving in between should be covered by one side or the other. At worst the same quote is pushed twice, which is harmless.

Tests should pin down trades followed by quotes with both sides cached, the same order with nothing cached yet, and trades alone producing no quote. They should also drop and resubscribe level 1 while trades stay on and expect the latest prices. A last case should end both subscriptions, start a new watch, and confirm that no earlier bid or ask appears while a level 2 subscription keeps its flag.

@@ -350,13 +350,13 @@
                     {
                         if (!symbolSubscriptions[symbol].SubscibeLevel.HasFlag(SubscibeType.Level1))
                         {
-                            // The flag is set before the watch goes out: the service answers it with the
-                            // symbol's current values at once, which are dropped while the flag is unset.
-                            var watched = IsSubscribedSymbol(symbol);
-                            symbolSubscriptions[symbol].SubscibeLevel |= SubscibeType.Level1;
-
-                            if (!watched)
-                                parcer.Submit(new UpdateSymbolMessage { Symbol = symbol });
+                            var watchStarted = AddSharedWatch(symbol, SubscibeType.Level1);
+
+                            // When trades already hold the watch, no request goes out that would
+                            // bring the current values, so the cached ones are pushed instead.
+                            var symbolInfo = symbolSubscriptions[symbol];
+                            if (!watchStarted && (symbolInfo.LastBid != null || symbolInfo.LastAsk != null))
+                                PushMessage(CreateCachedQuote(symbol, symbolInfo));
                         }
 
                         break;
@@ -379,13 +379,7 @@
                     {
                         if (!symbolSubscriptions[symbol].SubscibeLevel.HasFlag(SubscibeType.Trades))
                         {
-                            // The flag is set before the watch goes out: the service answers it with the
-                            // symbol's current values at once, which are dropped while the flag is unset.
-                            var watched = IsSubscribedSymbol(symbol);
-                            symbolSubscriptions[symbol].SubscibeLevel |= SubscibeType.Trades;
-
-                            if (!watched)
-                                parcer.Submit(new UpdateSymbolMessage { Symbol = symbol });
+                            AddSharedWatch(symbol, SubscibeType.Trades);
                         }
 
                         break;
@@ -459,6 +453,36 @@
         }
 
         /// <summary>
+        /// Flags level 1 or trades and sends the shared watch when neither was flagged before.
+        /// Returns true when the watch was sent.
+        /// </summary>
+        private bool AddSharedWatch(string symbol, SubscibeType type)
+        {
+            var watched = IsSubscribedSymbol(symbol);
+
+            // A new watch starts without the bid and ask left from an earlier one.
+            if (!watched)
+                symbolSubscriptions[symbol] = new SubscribeInfo { SubscibeLevel = symbolSubscriptions[symbol].SubscibeLevel };
+
+            // The flag is set before the watch goes out: the service answers it with the symbol's
+            // current values at once, which are not pushed while the flag is unset.
+            symbolSubscriptions[symbol].SubscibeLevel |= type;
+
+            if (!watched)
+                parcer.Submit(new UpdateSymbolMessage { Symbol = symbol });
+
+            return !watched;
+        }
+
+        /// <summary>
+        /// Builds a quote from the cached bid and ask; a side never seen is NaN.
+        /// </summary>
+        private static Quote CreateCachedQuote(string symbol, SubscribeInfo symbolInfo)
+        {
+            return new Quote(symbol, symbolInfo.LastBid ?? double.NaN, symbolInfo.LastBidSize ?? double.NaN, symbolInfo.LastAsk ?? double.NaN, symbolInfo.LastAskSize ?? double.NaN, Core.Instance.TimeUtils.DateTimeUtcNow);
+        }
+
+        /// <summary>
         /// Runs for every message parcer delivers. Request replies are matched to waiters by
         /// RequestId, and rows whose id has no waiter, or whose waiter expects another list type,
         /// are dropped. Streaming messages are turned into platform messages and pushed.
@@ -530,13 +554,13 @@
                             return;
 
                         var pushQuote = false;
-                        // 'a' and 'b' refresh the cached ask and bid, but only while level 1 is
-                        // flagged. This is why SubscribeSymbol sets the flag before the watch goes
-                        // out.
-                        if (quote.UpdatedFields.Contains('a') && symbolInfo.SubscibeLevel.HasFlag(SubscibeType.Level1)) 
+                        // 'a' and 'b' refresh the cached ask and bid even while only trades are
+                        // flagged, so that SubscribeSymbol finds current values when level 1 joins
+                        // an active watch.
+                        if (quote.UpdatedFields.Contains('a'))
                             pushQuote |= UpdateAsk(quote, symbolInfo);
 
-                        if (quote.UpdatedFields.Contains('b') && symbolInfo.SubscibeLevel.HasFlag(SubscibeType.Level1))
+                        if (quote.UpdatedFields.Contains('b'))
                             pushQuote |= UpdateBid(quote, symbolInfo);
 
                         // 'C' or 'O' produce a last trade, pushed only while trades are flagged.
@@ -551,13 +575,13 @@
                         if (!IsUpdateSymbol(quote.Symbol))
                             PushDayBar(quote);
 
-                        if (pushQuote)
+                        if (pushQuote && symbolInfo.SubscibeLevel.HasFlag(SubscibeType.Level1))
                         {
                             // Combines both cached sides, so an update to one side reuses the
                             // other side's last value, and a side never seen is NaN. For example,
                             // a bid of 10.4 x 100 cached earlier plus an update with ask 10.5 x
                             // 200 gives the quote 10.4/100 and 10.5/200.
-                            var liteQuote = new Quote(quote.Symbol, symbolInfo.LastBid ?? double.NaN, symbolInfo.LastBidSize ?? double.NaN, symbolInfo.LastAsk ?? double.NaN, symbolInfo.LastAskSize ?? double.NaN, Core.Instance.TimeUtils.DateTimeUtcNow);
+                            var liteQuote = CreateCachedQuote(quote.Symbol, symbolInfo);
                             PushMessage(liteQuote);
 
                             // For configured symbols with level 2 subscribed, the same top of book
